An image that fails to download once stays broken for twenty minutes: every later request for that URI gets null from the cached failure, even if the network came back seconds later. Let a later request try again much sooner, while an address that keeps failing is tried less and less often, so we do not hammer it. The waits should be adjustable on the cache component, with a way to keep today's behaviour. Successful images keep their twenty-minute lifetime and simultaneous callers still share one download. Each new attempt that fails may log again, which is acceptable.

The cache treats a failure exactly like a success once the download finishes. The finally block sets `ExpirationTime` to the current time plus `TTL`, and `TTL` is twenty minutes. The hit branch in `RequestImageAsync` then awaits the stored task whatever it produced, so a stored null is handed out again and again until that time passes.

That lifetime makes sense for a good texture, which is costly to fetch and unlikely to change. It makes little sense for a null. Nothing is saved in memory by holding it, and the cause may be a dropped connection that lasts a few seconds. `UriImage` is one caller that passes its URI through here, so asking again from the UI does not help today; the same null comes back.

Caching failures is still worth something, though. Without any entry, a screen full of images pointing at a dead address would start a fresh download on each request. So I do not want to drop failures from the dictionary outright. I want a short wait after the first failure and a longer one after each further failure in a row.

The obvious small fix is to give failed entries a shorter `ExpirationTime`. That gives a fixed retry interval, but it cannot grow: lookups drop expired entries, and the periodic validation described in the header most likely does so every two seconds as well. The number of earlier failures would vanish with the entry. A second dictionary of counts would survive that, but it needs its own cleaning, and I would rather not keep two structures in step.

Instead I keep the expiry as it is and add a separate `RetryTime` to `CacheItem`. A failed entry still lives for the full `TTL`, but a request that arrives at or after `RetryTime` may replace it. The entry itself carries `FailureCount`, so the history lasts exactly as long as the entry does and disappears through the expiry that already exists. Twenty minutes after its last failure, a URI starts again with a clean record.

The finishing logic moves into `MarkFinished` on the item, which sets the expiry and, for a failure, the count and retry time together. It runs from the same finally block, so it also has to cope with a task that faulted. Reading `Successful` there would go through `Request.Result` and throw for a faulted task, so I check for `TaskStatus.RanToCompletion` first and only then look at the result. A faulted or cancelled task counts as a failure, just as a null result does.

The wait itself comes from `GetRetryDelay`. It starts at fifteen seconds, doubles for each further failure and stops at five minutes, giving 15, 30, 60, 120, 240 and then 300 seconds. Both ends are serialized fields, because the right values depend on how the application uses images. Components already saved in scenes have no stored value for them, so Unity should leave them at the initializers.

Take a URI whose download fails at 12:00:00 and is requested again at 12:00:20. Under the present lines the expiry is 12:20:00, so the second request is a hit and returns null without touching the network. Under the new lines `RetryTime` is 12:00:15, `ReadyForRetry` is true, and the request goes on to start a second download. If that one succeeds, the caller gets its sprite and the entry has no retry time at all.

If the second attempt fails instead, say at 12:00:21, `earlierFailures` is 1, the count becomes 2 and the wait becomes thirty seconds, so nothing is fetched again before 12:00:51. For an address that is always dead and constantly requested, ignoring the time the downloads take, attempts fall at 0, 15, 45, 105, 225, 465, 765 and 1065 seconds. That is eight attempts in twenty minutes against one today, which I consider a fair price for recovery. Each of them may write its own log message.

Sharing must survive this. When the retry is due, the first request falls through the hit branch and stores a new item for the same key, as any miss does. That item has a default `RetryTime` while it downloads, so `ReadyForRetry` is false and anyone arriving meanwhile awaits the new task. There is no await between reading the old entry and leaving the branch, so I expect no second caller to slip in on the main thread; the code that stores the new item should be checked for the same property.

Overwriting the old entry needs no release. Only failures ever receive a `RetryTime`, and a failure has neither texture nor sprite to hand back to `ObjectMemoryTracker`. A successful entry can never be replaced early, so the images that callers are displaying are not touched by any of this, and the registration that follows the finally block still depends only on a non-null result.

The settings have a few awkward values. A first delay of zero means no early retry: `GetRetryDelay` returns zero, `RetryTime` stays default, and the failure is held for the full lifetime as it is now. A maximum below the first delay is raised to it, so the first wait is always honoured. Anything above `TTL` is capped there, since the entry expires by then anyway, and the cap also keeps an absurd inspector value from overflowing the `TimeSpan`. With no live component the default constants apply.

Retries stay driven by requests. I do not add a timer that downloads again on its own, because the cache does not know whether anybody still wants the image, and a caller that already received null has finished waiting. I also make no distinction between a missing file and a timeout: all that reaches this point is a null result, and the growing wait keeps permanent failures cheap enough.

Tests should pin the timing down through a URI that fails first and then succeeds: null with no new download before the first delay has passed, a fresh download after it, and two simultaneous requests at that moment sharing one task. Beyond that, the sequence of waits up to the maximum, the reset after a success, and a zero first delay holding the failure for twenty minutes are worth covering. The comment that says a failed entry returns null until its `TTL` ends becomes false, so it is reworded, as are the header and the summary of `RequestImageAsync`.

@@ -3,8 +3,10 @@
  * a static dictionary shared by all callers. RequestImageAsync rewrites the URI and may wait on a
  * semaphore sized in Awake. It then awaits an existing entry's task, or stores a new
  * DownloadImageAsync task before awaiting it, so callers for one URI share one download. Finished
- * entries expire after twenty minutes, and lookups drop them. Every two seconds Update runs
- * ValidateCache, which evicts unreferenced images once their estimated size passes the byte limit.
+ * entries expire after twenty minutes, and lookups drop them. A failed entry can be replaced sooner:
+ * once its retry delay has passed, the next request for the URI downloads again, and the delay
+ * doubles with each failure in a row. Every two seconds Update runs ValidateCache, which evicts
+ * unreferenced images once their estimated size passes the byte limit.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,46 @@
 
             public bool Completed => Request.IsCompleted;
             public bool Successful => Result != null;
+
+            /// <summary>
+            /// Failed downloads in a row for this URI, this entry's own included. It is 0 while
+            /// downloading and after a success.
+            /// </summary>
+            public int FailureCount;
+
+            /// <summary>
+            /// Earliest time at which a request may replace this entry with a new download. It is
+            /// default while downloading, after a success, and when early retries are turned off.
+            /// </summary>
+            public DateTime RetryTime;
+
+            public bool ReadyForRetry => RetryTime != default && DateTime.UtcNow >= RetryTime;
+
+            /// <summary>
+            /// Starts the entry's lifetime once Request has ended, and schedules the earliest retry
+            /// if it failed. A failed entry still lives for the whole TTL, so that its
+            /// FailureCount is there for the next attempt to build on.
+            /// </summary>
+            /// <param name="earlierFailures">FailureCount of the failed entry this one replaced, or 0.</param>
+            public void MarkFinished(int earlierFailures)
+            {
+                var now = DateTime.UtcNow;
+                ExpirationTime = now + TTL;
+
+                // The status is checked first because Request.Result throws for a faulted task.
+                if (Request.Status == TaskStatus.RanToCompletion && Request.Result != null)
+                {
+                    return;
+                }
+
+                FailureCount = earlierFailures + 1;
+
+                var retryDelay = GetRetryDelay(FailureCount);
+                if (retryDelay > TimeSpan.Zero)
+                {
+                    RetryTime = now + retryDelay;
+                }
+            }
         }
         
         /// <summary>
@@ -53,6 +95,16 @@
         [SerializeField] private int maxConcurrentRequests = 5;
         [Tooltip("Mipmap bias applied to downloaded images")]
         [SerializeField] private float mipmapBias = 0;
+        [Tooltip("Seconds before a failed image may be downloaded again, doubled after each further failure. 0 keeps failures for the full cache lifetime")]
+        [Min(0f)]
+        [SerializeField] private float firstRetryDelaySeconds = DefaultFirstRetryDelaySeconds;
+        [Tooltip("Longest wait (seconds) between download attempts for an image that keeps failing")]
+        [Min(0f)]
+        [SerializeField] private float maxRetryDelaySeconds = DefaultMaxRetryDelaySeconds;
+
+        // Also used when there is no live cache component to read the settings from.
+        private const float DefaultFirstRetryDelaySeconds = 15f;
+        private const float DefaultMaxRetryDelaySeconds = 300f;
 
         private static Dictionary<Uri, CacheItem> cache = new();
         private static ICustomLogger logger = new PrefixedLogger(nameof(ImageCache));
@@ -156,6 +208,8 @@
 
         /// <summary>
         /// Finds the given uri from cache if it's present. Otherwise, downloads the image and caches it.
+        /// A failed download is cached as null, but only until its retry delay has passed; the next
+        /// request after that downloads the image again.
         /// </summary>
         /// <param name="uri">The uri is used as the cache key.</param>
         /// <param name="options">Various options for configuring the image request.</param>
@@ -189,11 +243,20 @@
                     return null;
                 }
 
+                var earlierFailures = 0;
+
                 if (TryGetCacheItem(uri, out var cacheItem))
                 {
-                    // A hit returns the shared task's result. A failed entry keeps returning null
-                    // until its TTL ends, and hits do not register the objects again.
-                    return await cacheItem.Request;
+                    if (!cacheItem.ReadyForRetry)
+                    {
+                        // A hit returns the shared task's result. A failed entry keeps returning
+                        // null until its retry time, and hits do not register the objects again.
+                        return await cacheItem.Request;
+                    }
+
+                    // Only failed entries become ready for a retry. They hold no texture or sprite,
+                    // so the entry can be overwritten below without releasing anything.
+                    earlierFailures = cacheItem.FailureCount;
                 }
                 
                 // The download uses QuitCancellationToken, not the caller's token. One caller
@@ -219,7 +282,7 @@
                 {
                     // Set in finally so failed downloads also get an expiry. Without it their
                     // default time would keep them cached indefinitely.
-                    cacheItem.ExpirationTime = (DateTime.UtcNow + TTL);
+                    cacheItem.MarkFinished(earlierFailures);
                 }
 
                 if (result != null)
@@ -402,6 +465,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Wait after the given number of failures in a row. The defaults give 15, 30, 60, 120, 240
+        /// and then 300 seconds. Zero means that early retries are turned off.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failureCount)
+        {
+            var firstDelay = DefaultFirstRetryDelaySeconds;
+            var maxDelay = DefaultMaxRetryDelaySeconds;
+            if (instance != null)
+            {
+                firstDelay = instance.firstRetryDelaySeconds;
+                maxDelay = instance.maxRetryDelaySeconds;
+            }
+
+            if (firstDelay <= 0f)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The first delay wins over a smaller maximum. Waiting longer than the TTL is pointless
+            // because the entry expires by then.
+            maxDelay = Mathf.Min(Mathf.Max(firstDelay, maxDelay), (float)TTL.TotalSeconds);
+
+            var delay = firstDelay;
+            for (var i = 1; i < failureCount && delay < maxDelay; i++)
+            {
+                delay *= 2f;
+            }
+
+            return TimeSpan.FromSeconds(Mathf.Min(delay, maxDelay));
+        }
+
         private static void RemoveCacheItem(CacheItem cacheItem)
         {
             cache.Remove(cacheItem.Uri);
